The seasonal particle field always drifts straight down, because every style sets zero horizontal velocity and nothing else can push the particles sideways. Callers want a way to apply a steady horizontal wind, for windy scenes or menus, without changing the styles themselves.

Update advances each particle by its own velocity and then wraps it back into the rectangle around the origin. Every style in Init sets vVel.fX to 0.0f. The only sideways motion therefore comes from the circular sway, which Render adds and which averages out to nothing. There is no hook for a shared horizontal push. A caller could reach into the particles, but the array is private and Init rebuilds it anyway.

I want a single class-level wind value, m_fWindX, in world units per second. Update adds it to each particle's own x velocity when it moves the particle. A public SetWind method sets the value. Writing it into each particle's vVel.fX looks like the simpler route, but Init overwrites those velocities on every call, and each caller would have to call again after every Init. Keeping the value on the object means it survives Init and SetFor2D, since neither of them touches it. It also means a caller can change the wind every frame without walking the particles. C# zeroes the field by default, so today's callers that never set wind get exactly the same motion as now.

The wrap loops already handle any x drift. A strong wind over a long time step only makes the while loops run more than once, and they still bring the particle back inside. In 2D mode, positions live in the scaled world space around m_vOrigin, and Render multiplies the offset by m_fInv2DScale. So with a scale of 2.0 the wind shows at half speed on screen, which is how the fall speeds already behave. Negative values blow to the left. A test should check that a zero wind leaves positions unchanged from the current behaviour. It should also check that a set wind carries over after a later Init.

For example, take style 0, where vVel.fX is 0, with a wind of 30 and a time step of 0.5. Today the particle's x does not change. With the wind it moves 15 units. If the particle starts at origin plus 995, with a half-width of 1000, it reaches origin plus 1010. The wrap then subtracts 2000, placing it at origin minus 990 on the far side.

@@ -56,6 +56,11 @@
         /// affects particle sizes only if it is called before Init.
         /// </summary>
         float m_fInv2DScale;
+        /// <summary>
+        /// Horizontal wind in world units per second, added to every particle's own drift in
+        /// Update. Zero by default, so the field falls straight down unless a wind is set.
+        /// </summary>
+        float m_fWindX;
 
         public CSeasonalFX()
         {
@@ -158,6 +163,14 @@
             m_Sprites = new CSpriteSheet();
             m_Sprites.Init( m_Material, 16, 32, 32, -1, -1 );
         }
+        /// <summary>
+        /// Sets a steady horizontal wind; negative values blow left. The value is kept across
+        /// Init and SetFor2D.
+        /// </summary>
+        public void SetWind( float fWindX )
+        {
+            m_fWindX = fWindX;
+        }
         public bool Update( float fTimeStep )
         {
             if (!m_b2D)
@@ -172,7 +185,8 @@
             for (int i = 0; i < m_iNumParticles; i++)
             {
                 CSeasonalFXParticle p = m_aParticles[i];
-                p.vPos.fX += p.vVel.fX * fTimeStep;
+                // Wind pushes every particle equally; the wrap below brings them back inside.
+                p.vPos.fX += (p.vVel.fX + m_fWindX) * fTimeStep;
                 p.vPos.fY += p.vVel.fY * fTimeStep;
                 p.fRot += p.fRotVel * fTimeStep;
                 p.fCircle += p.fCircleVel * fTimeStep;
